The expected beauty goes up in coarse steps as reputation grows, but the only available answer is the value for the reputation passed in. Nothing says when the next rise comes or how large it will be, so a screen or advisor cannot warn players before their decorations stop being good enough.

For any reputation, it should be possible to get the lowest higher reputation at which the expected beauty actually goes up, along with the new value. When it can rise no further, the answer should say so. Existing expected beauty results must not change.

GetExpectedBaselineBeauty answers one question: the expected beauty at a given reputation. Inside a bracket it divides the distance from the bracket start by repStepDifference, truncates the quotient to stepsBeyond, and adds that many multiples of beautyDiff. The result is therefore a staircase, and a caller sees only the height of the stair it stands on. The position of the next stair is implied by the arithmetic but never returned.

A caller could probe by calling GetExpectedBaselineBeauty with ever larger reputations until the result changes. That is wasteful, and rebuilding the step arithmetic outside this class is worse, because expectedBeautyWeeks is private and the truncation rules are easy to get slightly wrong. The class that owns the table and stepsPerWeek is the right place for the answer, since it can use exactly the arithmetic that produces the expected beauty.

I want a method, GetNextExpectedBeautyIncrease, that takes a reputation and returns both the threshold and the new beauty. ExpectedBeautyWeek already pairs ReputationNeeded with ExpectedBeauty, so I return a fresh instance of it rather than introduce a second type with the same two fields. Because the instance is new, a caller that modifies it cannot damage the table. The class comment should mention this second role, since the name alone suggests only table entries.

Both methods need to know which bracket a reputation falls in. Today that search is a loop inside GetExpectedBaselineBeauty, mixed with the early return for the last entry. I move the search into GetBracketIndex, which counts up while the next threshold has been reached. It returns -1 below the first threshold and the last index at or above the last one. With thresholds in ascending order, this picks the same entry as the present test for a reputation between two neighbours.

The step width gets the same treatment. If the lookup and the new search each computed the bracket width divided by stepsPerWeek, a later change to one could leave the other reporting thresholds where nothing happens. GetReputationStep holds that expression once. The comment on stepsPerWeek warns about a zero step breaking the division in GetExpectedBaselineBeauty; since GetNextStepStart will divide by the same value, that warning has to name the shared step instead of one method.

Reputation 1300 shows that the present result holds. The loop currently stops at the entry for 900, repStepDifference is 800 / 6 = 133, stepsBeyond is 400 / 133 = 3, and the result is 230 + 3 * 16 = 278. With GetBracketIndex, the thresholds 300 and 900 are reached and 1700 is not, so the index is that same entry and the result is again 278. The new method then looks at 900 + 4 * 133 = 1432, where the expected beauty is 230 + 4 * 16 = 294, and returns those two numbers.

The end of a bracket needs care, because truncation makes six steps slightly shorter than the bracket. At reputation 1699 the distance is 799, stepsBeyond is 6, and the expected beauty is 326. Simply taking the next multiple would give 900 + 7 * 133 = 1831, which lies beyond the bracket and skips the rise to 330 at 1700. GetNextStepStart therefore takes the smaller of the next multiple and the next entry's ReputationNeeded, so the answer here is 1700 with beauty 330.

The less obvious case is a boundary where nothing rises. In the bracket from 1700 to 3000 the step is 216 and the beauty step is 45, so six steps reach 2996 with an expected beauty of 600. The entry at 3000 also starts at 600. Reporting 3000 to a caller at 2996 would announce a rise that does not happen. For this reason the method compares the beauty at each step start with the current one and keeps going until it is really higher.

The same comparison handles reputations below the first threshold. Every such value gets a flat 105, and the first entry itself also gives 105, so crossing 300 changes nothing. The first bracket has a step of 600 / 6 = 100 and a beauty step of 125 / 6 = 20, so from reputation 0 the search passes 300 and returns 400 with beauty 125. A negative reputation takes the same path, because GetBracketIndex also returns -1 for it.

At or above the last entry there is no next bracket, and GetExpectedBaselineBeauty returns that entry's beauty flat. The loop condition fails immediately there, and the method returns null. I prefer null to a sentinel number such as -1, because a sentinel could slip into a reputation comparison unnoticed, and this way the caller has to handle the top of the scale on purpose. The loop always ends, since each step start is strictly greater than the reputation it came from and the last threshold is finite.

I considered a closed formula instead of a loop, but the plateau at 2996 and any future table values would need special cases. Calling GetExpectedBaselineBeauty on each candidate costs a few scans of a short list, and it guarantees that the reported beauty is exactly what the caller gets once that reputation is reached. It also copes with a larger stepsPerWeek, where the integer beauty step of a bracket can become 0 and the search has to run on to a later entry.

AestheticsNeedManager relies on GetExpectedBaselineBeauty, so its signature and results have to stay as they are. The comment above the table must also change: it says the lookup scans for the first enclosing pair of neighbours, while GetBracketIndex stops at the first threshold it has not reached. The ascending order it demands is still required.

A test should pin the returned pair for 0, 1300, 1699 and 2996, where 2996 should give 3333 with beauty 611 and not 3000. It should also expect null at the last threshold and a result one point below it. A broader check could walk over every reputation in the table's range and assert that the expected beauty just before the returned threshold still equals the current one, and that it is higher at the threshold. Spot checks of 278 for 1300 and 326 for 1699 would protect the existing lookup while its search moves.

@@ -3,12 +3,17 @@
  * beauty quality levels. The static constructor fills both lists before any other member can be
  * used, then gives each quality level its list position as LevelIndex and records the entry
  * flagged as baseline. GetExpectedBaselineBeauty finds the reputation bracket a value falls in and
- * moves toward the next bracket's beauty in coarse integer steps. GetBeautyQualityLevel reads the
- * same level list by position.
+ * moves toward the next bracket's beauty in coarse integer steps. GetNextExpectedBeautyIncrease
+ * walks the same steps upwards to find where the expected beauty next goes up.
+ * GetBeautyQualityLevel reads the quality level list by position.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// A reputation threshold and the beauty expected from there on. Used for the table entries and for
+/// the result of AestheticsDefinition.GetNextExpectedBeautyIncrease.
+/// </summary>
 public class ExpectedBeautyWeek
 {
 	public long ReputationNeeded;
@@ -27,8 +32,8 @@
 
 	/// <summary>
 	/// Each reputation bracket is split into this many equal steps. Every bracket must be at least
-	/// this wide in reputation, or the integer step size becomes 0 and the division in
-	/// GetExpectedBaselineBeauty fails.
+	/// this wide in reputation, or the integer step size from GetReputationStep becomes 0 and the
+	/// divisions by it fail.
 	/// </summary>
 	public static int stepsPerWeek = 6;
 	public static List<BeautyQualityLevel> BeautyQualityLevels;
@@ -53,8 +58,8 @@
 
 	private static void InitExpectedBeautyWeeks()
 	{
-		// Entries must stay in ascending ReputationNeeded order, because the lookup scans for the
-		// first pair of neighbours that encloses the reputation.
+		// Entries must stay in ascending ReputationNeeded order, because GetBracketIndex stops at
+		// the first threshold that the reputation has not reached.
 		expectedBeautyWeeks = new List<ExpectedBeautyWeek> {
 			new ExpectedBeautyWeek (300, 105),
 			new ExpectedBeautyWeek (900, 230),
@@ -96,17 +101,11 @@
 			return expectedBeautyWeeks[0].ExpectedBeauty;
 		}
 
-		int index = 0;
-		for (; index < expectedBeautyWeeks.Count; index++) {
-			// Reaching the last entry means reputation is at or above its threshold, so its beauty
-			// is returned flat because there is no next entry to step toward.
-			if (index == expectedBeautyWeeks.Count - 1) {
-				return expectedBeautyWeeks[index].ExpectedBeauty;
-			}
-			if (reputation >= expectedBeautyWeeks[index].ReputationNeeded &&
-				reputation < expectedBeautyWeeks[index + 1].ReputationNeeded) {
-				break;
-			}
+		// At or above the last threshold the beauty is returned flat, because there is no next
+		// entry to step toward.
+		int index = GetBracketIndex(reputation);
+		if (index == expectedBeautyWeeks.Count - 1) {
+			return expectedBeautyWeeks[index].ExpectedBeauty;
 		}
 
 		// Example for reputation 1300 in the 900..1700 bracket: repDifference 400, step 800/6 =
@@ -114,11 +113,66 @@
 		// Because of truncation, 1699 gives 326, not 330.
 		long repDifference = reputation - expectedBeautyWeeks [index].ReputationNeeded;
 
-		long repStepDifference = (expectedBeautyWeeks [index + 1].ReputationNeeded - expectedBeautyWeeks [index].ReputationNeeded) / stepsPerWeek;
+		long repStepDifference = GetReputationStep(index);
 
 		int stepsBeyond = (int)(repDifference / repStepDifference);
 		int beautyDiff = (expectedBeautyWeeks [index + 1].ExpectedBeauty - expectedBeautyWeeks [index].ExpectedBeauty) / stepsPerWeek;
 		return expectedBeautyWeeks [index].ExpectedBeauty + (stepsBeyond*beautyDiff);
+	}
+
+	/// <summary>
+	/// Finds the lowest reputation above the given one at which the expected beauty is higher than
+	/// it is now, together with that higher beauty. Returns null when the expected beauty cannot
+	/// rise any further, which is the case at or above the last threshold.
+	/// </summary>
+	public static ExpectedBeautyWeek GetNextExpectedBeautyIncrease(long reputation)
+	{
+		int currentBeauty = GetExpectedBaselineBeauty(reputation);
+
+		// Not every step start raises the beauty. In the 1700..3000 bracket the sixth step starts
+		// at 2996 and already gives 330 + 6 * 45 = 600, the same as the entry at 3000.
+		long stepStart = reputation;
+		while (GetBracketIndex(stepStart) < expectedBeautyWeeks.Count - 1) {
+			stepStart = GetNextStepStart(stepStart);
+			int beauty = GetExpectedBaselineBeauty(stepStart);
+			if (beauty > currentBeauty) {
+				return new ExpectedBeautyWeek(stepStart, beauty);
+			}
+		}
+		return null;
+	}
+
+	// Index of the last entry whose threshold the reputation has reached, or -1 below the first.
+	private static int GetBracketIndex(long reputation)
+	{
+		int index = -1;
+		while (index + 1 < expectedBeautyWeeks.Count &&
+			reputation >= expectedBeautyWeeks[index + 1].ReputationNeeded) {
+			index++;
+		}
+		return index;
+	}
+
+	// Reputation width of one step in the bracket that starts at index. The last entry has none.
+	private static long GetReputationStep(int index)
+	{
+		return (expectedBeautyWeeks[index + 1].ReputationNeeded - expectedBeautyWeeks[index].ReputationNeeded) / stepsPerWeek;
+	}
+
+	// First step start above the reputation, which must be below the last threshold.
+	private static long GetNextStepStart(long reputation)
+	{
+		int index = GetBracketIndex(reputation);
+		if (index < 0) {
+			return expectedBeautyWeeks[0].ReputationNeeded;
+		}
+
+		long bracketStart = expectedBeautyWeeks[index].ReputationNeeded;
+		long repStep = GetReputationStep(index);
+		long stepsBeyond = (reputation - bracketStart) / repStep;
+
+		// The truncated steps can end short of the bracket, so the next entry may come first.
+		return System.Math.Min(bracketStart + (stepsBeyond + 1) * repStep, expectedBeautyWeeks[index + 1].ReputationNeeded);
 	}
 
 	public static BeautyQualityLevel GetBeautyQualityLevel(int index)
